The summer-time and winter-time change dates of the clock (attributes 5 and 6) come back as a bare run of hex, while the clock's own date-time is shown as readable text. An operator has to decode something like "last Sunday of March, every year" by hand, and a wrong setting is easy to miss. Show both dates in Russian words: year or yearly, day, month, weekday and time are enough. If a date cannot be put into words, keep showing its hex, and leave error texts alone. Code that calls the existing hex decoder directly must still get hex.

The decoder table gives attributes 5 and 6, labelled in its comments as DST begin date and DST end date, the same handler, analysis08_00_00_01_00_00_255_05. Its summary says what it does: it reads a length byte at index+10 and returns that many bytes as raw hex text without further decoding. The file's stated purpose is to turn hex replies into readable strings, and for these two keys it stops halfway.

Take a yearly rule whose payload is FFFF03FE0702000000800000. Today the table's decoder returns exactly those 24 characters. To read them, someone has to know that FFFF means any year, 03 is March, FE in the day position means the last one, 07 is Sunday and 02 is the hour. With the new decoder the same reply gives "ежегодно, последнее воскресенье марта, 02:00:00".

The date-time decoder for attribute 2 is not a candidate for reuse here. It produces a DateTime, and a DateTime cannot hold a rule. A year of FFFF or a day of FE is not a calendar value, yet those are the natural contents of a yearly change date. So the text has to be built from the separate fields rather than from a date object.

I also do not want to change what analysis08_00_00_01_00_00_255_05 returns. It is public, and something may call it directly and depend on the hex. The callers I know of use the date-time, day-of-week and method-reply decoders, or get the whole object from a factory, so none of them name this one, but leaving it alone costs nothing. The new analysis08_00_00_01_00_00_255_05Date calls it for the raw text, and only the two table entries move. The suffix follows the DayWeek name already used for the weekday decoder.

Calling the raw decoder also means that its reply checks are not copied yet again. The price is that its result may be an error message instead of a payload, because failures are reported as text. IsHexDateTime settles that: only a string of exactly 24 hex digits goes on to be worded, and everything else is returned untouched. A Russian message, or an English one such as "incorrect response length", contains characters that are not hex digits, so it cannot be mistaken for a date.

The guiding rule for odd contents is that nothing the device sent should vanish behind a guess. If the month is outside 1 to 12, the day is neither 1 to 31 nor one of FD and FE, the weekday is neither 01 to 07 nor FF, or the hour or minute is out of range, the helpers return an empty string and the decoder falls back to the hex. A year of zero does the same. An operator then sees what is seen now, which is better than a half-translated sentence.

That covers the special month values as well. A payload starting FFFFFE has a month of FE, which I could try to word, but here it would amount to saying that summer time begins when summer time begins. The hex stays for that, and likewise for a month of FF. These are cases where the device probably has no real rule set.

The wording needs some care because Russian adjectives agree with the weekday. FE with Sunday must read "последнее воскресенье", with Wednesday "последняя среда", with Monday "последний понедельник". A small EndingForDayOfWeek beside NameDayOfWeek supplies "ий", "яя" or "ее", and the stem is "последн" for FE or "предпоследн" for FD. When the weekday is FF the phrase becomes "последний день" or "предпоследний день". Month names are held in the genitive, since every phrase puts the month after a day.

FD together with a weekday is read as the second-last such weekday of the month, by analogy with FE. I believe that is the intended meaning of the encoding, but it is still worth checking against a meter's manual. For a plain day number combined with a weekday I do not interpret anything: both are printed, so the operator sees the two fields as the device holds them.

A dated change works the same way. For 07E9031E070300FFFF8000FF, the table's present decoder returns that string, and the new one returns "2025 г., 30 марта, воскресенье, 03:00". The seconds byte there is FF, which means not specified, so the time is printed without seconds. Inventing ":00" would claim more than the reply says. Hours and minutes have no such allowance, because a change rule without them is not much of a rule.

The hundredths, the two deviation bytes and the status byte at the end of the payload are left out of the sentence. They say little about when the change happens, and anyone who needs them can still get the full hex from the raw decoder. I do not test a fixed day against the length of its month either: 31 February would be printed as such, which shows the bad setting instead of hiding it.

I compare the special values as numbers, 0xFFFF, 0xFE and so on, rather than as strings, so the letter case of the hex does not matter. The weekday is passed on as its two characters because NameDayOfWeek already takes it that way, and the codes 01 to 07 contain no letters. Conversion goes through BasicClass.HexToInt with the same cast to int as elsewhere in the class, and it only runs once the digits have been verified.

Several comments have to move with the behaviour. The raw decoder's summary says it is used for attributes 5 and 6, which will be true only indirectly. The note under the table says attribute 6 reuses the attribute 5 decoder; the two still share one handler, but it should be clear that this is now the worded one. The description at the top of the file also deserves a sentence about the change dates and the hex fallback.

A test should fetch the decoder through MetodDecoder with typeRequest 1 for both keys and pin the two sentences above. It should also cover a feminine weekday such as 03 with FE, FD with weekday FF, a month of FE coming back as unchanged hex, a payload that is not twelve bytes long, and a reply without the E6E700 marker still giving its error text. One more check should call analysis08_00_00_01_00_00_255_05 directly and confirm that it still returns the 24 hex characters.

@@ -6,7 +6,8 @@
  * metodNameParametersToMetod then look entries up by key. Every decoder removes spaces from the
  * reply, requires the marker "E6E700" and a header string from BasicClass, and checks that the
  * result byte after the header is zero. It then reads fields at fixed hex-character offsets from
- * the header, and it reports failures as text rather than throwing.
+ * the header, and it reports failures as text rather than throwing. The dates of the change to
+ * summer and winter time are put into words; a date that has no wording here stays as hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public class decoderClassid8 : AbstraсtDecoderClass
     {
         private dgaddItemListBox metodaddItemListBox;
+
+        /// <summary>
+        /// Month names in the genitive case, as they follow a day: "25 марта". January is at 0.
+        /// </summary>
+        private static readonly string[] nameMonths =
+        {
+            "января", "февраля", "марта", "апреля", "мая", "июня",
+            "июля", "августа", "сентября", "октября", "ноября", "декабря"
+        };
 
         /// <summary>
         /// Attribute-read labels; the last comma-separated part of each key matches the attribute
@@ -117,16 +127,17 @@
             // get attr status  4
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,04", analysis08_00_00_01_00_00_255_04);
             // get attr DST begin date  5
-            dictayDecoderMetod.Add("08,00.00.01.00.00.255,05", analysis08_00_00_01_00_00_255_05);
+            dictayDecoderMetod.Add("08,00.00.01.00.00.255,05", analysis08_00_00_01_00_00_255_05Date);
             // get attr DST end date  6
-            dictayDecoderMetod.Add("08,00.00.01.00.00.255,06", analysis08_00_00_01_00_00_255_05);
+            dictayDecoderMetod.Add("08,00.00.01.00.00.255,06", analysis08_00_00_01_00_00_255_05Date);
             // get attr DST deviation 7
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,07", analysis08_00_00_01_00_00_255_07);
             // get attr DST enabled deviation 8
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,08", analysis08_00_00_01_00_00_255_07);
             // get attr clock base 9
             dictayDecoderMetod.Add("08,00.00.01.00.00.255,09", analysis08_00_00_01_00_00_255_09);
-            // Several keys share one handler here: attribute 6 reuses the attribute 5 decoder and
+            // Several keys share one handler here: attributes 5 and 6 both use the decoder that
+            // puts the change date into words (the raw hex decoder is not in the table), and
             // attribute 8 reuses the attribute 7 decoder, since each reply has the same layout.
             return dictayDecoderMetod;
         }
@@ -359,6 +370,25 @@
         }
 
         /// <summary>
+        /// Ending of the adjective "последн.." that agrees with the weekday name, for codes "01"
+        /// to "07".
+        /// </summary>
+        private static string EndingForDayOfWeek(string dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case "03":
+                case "05":
+                case "06":
+                    return "яя";
+                case "07":
+                    return "ее";
+                default:
+                    return "ий";
+            }
+        }
+
+        /// <summary>
         /// Decodes the reply to a method call. It searches for BasicClass.titleNormalActionRequest
         /// rather than the read header, and returns the result byte's two characters, so success
         /// gives the characters just checked as zero.
@@ -488,8 +518,8 @@
         }
 
         /// <summary>
-        /// Used for attributes 5 and 6. It reads a length byte at index+10 and returns that many
-        /// bytes as raw hex text without further decoding.
+        /// Raw form of attributes 5 and 6. It reads a length byte at index+10 and returns that many
+        /// bytes as raw hex text without further decoding; the Date variant below words the result.
         /// </summary>
         public string analysis08_00_00_01_00_00_255_05(string answer)
         {
@@ -528,6 +558,98 @@
         }
 
         /// <summary>
+        /// Serves attributes 5 and 6 and puts the change date into words, for example
+        /// "ежегодно, последнее воскресенье марта, 02:00:00". Error texts of the raw decoder, and
+        /// dates that have no wording here, are returned exactly as the raw decoder gives them.
+        /// </summary>
+        public string analysis08_00_00_01_00_00_255_05Date(string answer)
+        {
+            string raw = analysis08_00_00_01_00_00_255_05(answer);
+            if (!IsHexDateTime(raw))
+                return raw;
+
+            int year = (int)BasicClass.HexToInt(raw.Substring(0, 4));
+            int month = (int)BasicClass.HexToInt(raw.Substring(4, 2));
+            int day = (int)BasicClass.HexToInt(raw.Substring(6, 2));
+            string dayOfWeek = raw.Substring(8, 2);
+            int hour = (int)BasicClass.HexToInt(raw.Substring(10, 2));
+            int minute = (int)BasicClass.HexToInt(raw.Substring(12, 2));
+            int second = (int)BasicClass.HexToInt(raw.Substring(14, 2));
+
+            string dayText = NameDayInMonth(month, day, dayOfWeek);
+            string timeText = NameTimeOfChange(hour, minute, second);
+            if (year == 0 || dayText == string.Empty || timeText == string.Empty)
+                return raw;
+
+            // A year of 0xFFFF is not specified, so the change repeats every year.
+            string yearText = (year == 0xFFFF) ? "ежегодно" : year.ToString() + " г.";
+            return yearText + ", " + dayText + ", " + timeText;
+        }
+
+        /// <summary>
+        /// True for the 12 bytes of a date-time written as 24 hex characters; error texts fail.
+        /// </summary>
+        private static bool IsHexDateTime(string text)
+        {
+            if (text.Length != 24)
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Words the day of the change. Day 0xFE is the last and 0xFD the second last one in the
+        /// month, and weekday 0xFF is not specified. Other values outside the calendar give
+        /// string.Empty.
+        /// </summary>
+        private static string NameDayInMonth(int month, int day, string dayOfWeek)
+        {
+            if (month < 1 || month > 12)
+                return string.Empty;
+
+            string nameMonth = nameMonths[month - 1];
+            string nameDayOfWeek = NameDayOfWeek(dayOfWeek);
+            bool anyDayOfWeek = (int)BasicClass.HexToInt(dayOfWeek) == 0xFF;
+            if (nameDayOfWeek == string.Empty && !anyDayOfWeek)
+                return string.Empty;
+
+            if (day >= 1 && day <= 31)
+            {
+                string fixedDay = day.ToString() + " " + nameMonth;
+                return anyDayOfWeek ? fixedDay : fixedDay + ", " + nameDayOfWeek;
+            }
+
+            string position;
+            if (day == 0xFE)
+                position = "последн";
+            else if (day == 0xFD)
+                position = "предпоследн";
+            else
+                return string.Empty;
+
+            if (anyDayOfWeek)
+                return position + "ий день " + nameMonth;
+            return position + EndingForDayOfWeek(dayOfWeek) + " " + nameDayOfWeek + " " + nameMonth;
+        }
+
+        /// <summary>
+        /// Time as "02:00:00", or "02:00" when the seconds are not specified (0xFF); values that
+        /// are no time of day give string.Empty.
+        /// </summary>
+        private static string NameTimeOfChange(int hour, int minute, int second)
+        {
+            if (hour > 23 || minute > 59 || (second > 59 && second != 0xFF))
+                return string.Empty;
+
+            string time = hour.ToString("D2") + ":" + minute.ToString("D2");
+            return (second == 0xFF) ? time : time + ":" + second.ToString("D2");
+        }
+
+        /// <summary>
         /// Reads the byte at index+10 and uses it as an index into BasicClass.clock_base, so 0x02
         /// returns clock_base[2].
         /// </summary>
